When a backup is skipped because the router's current settings are inconsistent, the user reads only that the configuration is inconsistent. The cause goes to the log alone, and even there just the first one found. Please list every problem in the message details, with the offending value where that helps, so the user knows what to correct before relying on a backup. The log should name every mismatch too. A router waiting for a restart should still report only that. What counts as consistent must not change, nor the existing message, and a skipped backup must still not stop the step.

The consistency check already knows exactly what is wrong. It distinguishes a pending restart, a wrong default gateway, a wrong DHCP mode and an unsupported router mode, and it writes a separate log line for each. All of that then collapses into a single false. BackupConfiguration sees only the boolean, so the best it can say is that the current router configuration is inconsistent, and it returns without a backup.

That is a poor moment to be vague. The comment in BackupConfiguration says that the method returns normally and Start still goes on to apply the new file, so the user is about to overwrite settings of which no fresh copy exists. Other wizard steps use the same backup method, the firmware step among them, so the same bare sentence turns up there. Somebody who wants that backup has to open the log to learn which setting to fix.

There is a second, smaller gap. Each failing comparison returns at once, so the log names only the first mismatch. Take AP mode with default gateway 192.168.1.1 and DHCP mode Disable. Today the gateway comparison fails, one line about the gateway is logged and false comes back, while the DHCP comparison never runs. If the user corrects the gateway and tries again, the next attempt fails on DHCP, with the same generic sentence in the details.

So I want the check itself to produce the findings. I put the comparisons in a method called FindConfigurationProblems, which returns a list of sentences meant for the user, and an empty list means consistent. CheckConfiguration keeps its name, parameter and return type and simply asks whether that list is empty. The setup-choices page calls it for a yes or no answer, and it goes on getting the same answer for the same router data.

One alternative is to have the check take the SetMessage delegate and report directly. I don't like that, because the page that only wants a boolean has no reason to supply a delegate, and the check would then decide how things are displayed. Another is to return only the first reason as a string. That is a little shorter, but it leaves the fix-one-then-discover-the-next cycle in place, and in both AP and Client mode the gateway and DHCP comparisons are independent, so nothing prevents reporting them together.

The pending restart is different, and I keep its early exit. The existing comment says that it makes the configuration invalid before any mode-specific check runs. Probably the values held at that point do not yet match what the router is running, so remarks about gateway or DHCP could send the user after something that the restart settles anyway. With RequireRestart set, the list therefore holds exactly one sentence, whatever the mode and the other values are.

For the AP example above, the new lines collect two entries: that the default gateway is 192.168.1.1 but must be 0.0.0.0 in AP mode, and that the DHCP mode is 'Disable' but must be 'Server' in AP mode. The log gets both of its existing lines instead of one. The details first show the familiar sentence about the inconsistent configuration and then one line per entry, each starting with a dash. CheckConfiguration still returns false.

For a good case, take Client mode with gateway 192.168.1.1 and DHCP mode Disable. Now both comparisons pass, "Configuration is valid." is logged and the result is true. Afterwards the list stays empty, the same line is logged and the result is still true. That log line needs care: once the mismatches no longer return early, it must be written only when nothing has been collected, otherwise the log would contradict itself straight after listing a problem.

I include the current value where it tells the user something, namely the gateway in AP mode, the DHCP mode in both modes and the unsupported router mode. In Client mode the gateway complaint arises only when the address is 0.0.0.0, so the sentence can state that outright. The last branch catches every mode other than AP and Client, while its log text speaks of 'Router' mode. Putting the actual value into the user's sentence is accurate for whatever lands there, and the log text itself stays as it is.

The sentences go through Localization.Translate like the other user-facing texts, with at most one placeholder each, and I pass the values as strings. New texts probably need entries in the translation resources. It still has to be checked what Translate does with an unknown text; falling back to the English wording would be fine, but raising an error flag would not, since a skipped backup is meant to be a detail and not a failure. For the same reason the extra lines use MessageEnum.DetailOnly, exactly as the generic sentence does.

Two effects are worth knowing. DhcpMode is now read even when the gateway is already wrong, which should be harmless because a consistent gateway leads to the same read today. And anyone calling CheckConfiguration may find two mismatch lines in the log where there was one. Both follow directly from wanting the complete picture, and neither alters the verdict. The restart sentence, the generic message and the early return from BackupConfiguration keep their place in the order.

A test should pin the verdict first: for each mode, the boolean must equal an empty list. Then it should check the AP case with both values wrong for two entries in gateway-then-DHCP order, the same pair in Client mode with 0.0.0.0 and a DHCP mode other than Disable, and a pending restart combined with wrong values for a single entry. For BackupConfiguration, a recording delegate should see the generic sentence followed by one detail per problem, and no "Saving backup configuration." message after them.

@@ -8,6 +8,7 @@
  * cancelling stops the step before its next stage begins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,13 +48,26 @@
         /// </summary>
         static public bool CheckConfiguration(IRouterData routerData)
         {
+            return FindConfigurationProblems(routerData).Count == 0;
+        }
+
+        /// <summary>
+        /// Collect every reason why the current configuration in the router is inconsistent.
+        /// Each entry is a translated sentence that can be shown to the user. The list is empty
+        /// if the configuration is consistent. A pending restart is always reported alone.
+        /// </summary>
+        static public List<string> FindConfigurationProblems(IRouterData routerData)
+        {
+            List<string> problems = new List<string>();
+
             Log.Info("Checking configuration for routerMode = {0}.", routerData.RouterMode);
             // A pending restart makes the configuration invalid before any mode-specific check
             // runs.
             if (routerData.RequireRestart)
             {
                 Log.Info("Configuration is invalid because the router requires restart");
-                return false; // invalid state
+                problems.Add(Localization.Translate("The router must be restarted first."));
+                return problems; // invalid state, the other settings are not checked
             }
 
             if (routerData.RouterMode == RouterModeEnum.AP)
@@ -61,13 +75,16 @@
                 if (routerData.DefaultGateway.ToString() != IPAddress.Any.ToString())
                 {
                     Log.Info("Configuration is invalid because default gateway is not 0.0.0.0 in AP mode.");
-                    return false; //invalid state
-                }
-
+                    problems.Add(Localization.Translate("Default gateway is {0}, but it must be 0.0.0.0 in AP mode.",
+                        routerData.DefaultGateway.ToString()));
+                }
+
+                // Checked even if the gateway is wrong, so that both problems are reported at once.
                 if (routerData.DhcpMode != DhcpModeEnum.Server)
                 {
                     Log.Info("Configuration is invalid because DHCP mode must be 'Server' in AP mode.");
-                    return false; //invalid state
+                    problems.Add(Localization.Translate("DHCP mode is '{0}', but it must be 'Server' in AP mode.",
+                        routerData.DhcpMode.ToString()));
                 }
             }
             else if (routerData.RouterMode == RouterModeEnum.Client)
@@ -75,23 +92,30 @@
                 if (routerData.DefaultGateway.ToString() == IPAddress.Any.ToString())
                 {
                     Log.Info("Configuration is invalid because default gateway is 0.0.0.0 in Client mode.");
-                    return false; //invalid state
-                }
-
+                    problems.Add(Localization.Translate("Default gateway is 0.0.0.0, but Client mode needs the address of a gateway."));
+                }
+
+                // Checked even if the gateway is wrong, so that both problems are reported at once.
                 if (routerData.DhcpMode != DhcpModeEnum.Disable)
                 {
                     Log.Info("Configuration is invalid because DHCP mode must be disabled in Client mode.");
-                    return false; //invalid state
+                    problems.Add(Localization.Translate("DHCP mode is '{0}', but it must be disabled in Client mode.",
+                        routerData.DhcpMode.ToString()));
                 }
             }
             else
             {
                 Log.Info("Configuration is invalid because 'Router' mode is not supported.");
-                return false; //invalid state (router mode not supported)
-            }
-
-            Log.Info("Configuration is valid.");
-            return true;
+                problems.Add(Localization.Translate("Router mode '{0}' is not supported.",
+                    routerData.RouterMode.ToString()));
+            }
+
+            if (problems.Count == 0)
+            {
+                Log.Info("Configuration is valid.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -104,10 +128,18 @@
             string fileName = RouterSettings.NewRouterSettingsFileName(routerData);
 
             // An inconsistent configuration is not backed up. This is reported as detail only and
-            // the method returns normally, so Start still goes on to apply the new file.
-            if (!CheckConfiguration(routerData))
+            // the method returns normally, so Start still goes on to apply the new file. Every
+            // problem found gets its own detail line, so the user knows what to correct.
+            List<string> problems = FindConfigurationProblems(routerData);
+
+            if (problems.Count > 0)
             {
                 SetMessage(MessageEnum.DetailOnly, Localization.Translate("Unable to save configuration because current router configuration is inconsistent."));
+
+                foreach (string problem in problems)
+                {
+                    SetMessage(MessageEnum.DetailOnly, "- " + problem);
+                }
 
                 return;
             }
